The query built from an intelligence filter sends what the user entered exactly as it stands. A period whose end date is earlier than its start goes out back to front, describing a range no day can fall in. Search, grouping and sorting text goes out with stray leading or trailing spaces, and a value of only spaces is sent as if it were real. Reversed periods should be sent in calendar order, surrounding whitespace dropped, and blank text treated as absent. Open-ended periods, ordinary values and the caller's filter must stay as they are.

ToQuery turns an IntelligenceFilter into the parameters that every filtered read sends. Today it is careful about form: dates go through D, which writes yyyy-MM-dd under the invariant culture. It is not careful about meaning. The from entry is simply D(f.From), the to entry is D(f.To), and GroupBy, Search and SortBy are copied across untouched. Whatever ends up in the filter is what the server is asked.

The date side is the clearer fault. With From at 2024-03-31 and To at 2024-03-01, the present lines produce from as 2024-03-31 and to as 2024-03-01. No day is both on or after the first and on or before the second, so a server that reads the two as ordinary bounds probably answers with an empty report, or perhaps rejects the request. An empty report is the worse outcome, because on a phone it reads as "there were no sales". With the change the same filter gives from as 2024-03-01 and to as 2024-03-31, which is the only sensible reading of two dates picked in the wrong order.

The text side is quieter but just as easy to run into. Phone keyboards like to leave a space after an accepted word suggestion, so a search for "blue chair " is an ordinary thing to receive. The current entry passes that trailing space along, and a substring match on the other end then probably misses a product whose name finishes at "chair". Three spaces in the search field are sent as three spaces, which is not the same as no search. After the change the first becomes "blue chair" and the second becomes null.

I put both corrections where the query is built and not in each screen that edits a filter. This is the one spot where the filter becomes a request, so a single correction here covers every read that uses the method, and no page has to remember the rule. Callers keep passing the same filter object and the public signature of ToQuery does not move.

For a reversed period I considered throwing or returning a failed result. Throwing from what is now a plain mapping would surprise callers that have never had to catch anything from it, and a failure would need a message and a place to show it. The two dates carry all the information needed: they are the ends of the period, and only their roles are mixed up. Swapping keeps both and invents nothing.

I also want the filter itself left alone. Reordering From and To on the object would be short, but a screen is probably bound to it, and dates jumping about as a side effect of loading a report would be odd. So the start and the end are worked out on the way into the dictionary, and nothing is written back. The service is registered as a singleton in the app, which is one more reason to keep this logic free of state.

Missing dates need care. D accepts a null and returns null, so an open-ended period is a legitimate input. The test for a reversed period is a plain greater-than between From and To, and in C# that comparison between nullable values is false when either side is null. A filter with only From set therefore keeps its from value and a null to, and one with only To set stays equally untouched. No separate null checks are needed, but the behaviour is subtle enough to deserve a comment beside the comparison.

Equal dates are the other boundary. A single-day report has From and To on the same day, the strict comparison is false, and the entries come out as they do now. Swapping equal values would make no difference anyway, but the strict form says more plainly what counts as reversed.

For the text I return null when nothing is left after trimming, not an empty string. That matches how D already represents a missing date, so the dictionary has one way of saying that a parameter has no value. How BuildQuery treats an empty string compared with a null is its own business and still worth checking, but null is already the established signal here. The visible consequence is that an empty string in any of the three text properties now appears as null in the dictionary.

GroupBy and SortBy get the same treatment as Search. They are more likely to be picked than typed, so the gain is smaller, but a padded key is no more meaningful than a padded search, and leaving two of the three strings raw would make the rule harder to state. Only the outer whitespace goes; the space inside "blue chair" stays, and letter case is not touched. The sortDescending and page entries beside them do not change.

The comments have to follow. The overview at the top describes D and Id as what ToQuery relies on, which would no longer be the whole story, and the one-line summary on ToQuery ought to tell callers that the dictionary can differ from the raw filter. Someone comparing the dates on a screen with the outgoing request should find the explanation there.

Tests can call ToQuery directly, since it is static and public. They should pin the reversed March example, the same dates in the right order, a single day, and each open-ended case. They should also cover a padded search, one of only spaces, an inner space that survives, and padded grouping and sorting values. A last check should confirm that From, To and Search on the filter still hold their original values afterwards, because that is the promise most easily broken by a later simplification.

@@ -2,8 +2,10 @@
  * Sends report, dashboard, budget and sales-target requests to routes under api/intelligence
  * through IApiClient. Filtered reads turn an IntelligenceFilter into query parameters with
  * ToQuery, and BuildQuery appends them to the route. ToQuery relies on D and Id so that dates and
- * numbers are sent as the same text whatever the device's culture. Saves post a request body and
- * get back an int, and a single sales target can be deleted by id.
+ * numbers are sent as the same text whatever the device's culture. It also tidies what is easily
+ * entered by mistake: a period that ends before it starts is sent in calendar order, and Text
+ * strips the whitespace around the search, grouping and sorting values. Saves post a request body
+ * and get back an int, and a single sales target can be deleted by id.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Intelligence;
@@ -73,11 +75,17 @@
     public Task<ApiResult<object>> DeleteSalesTargetAsync(int id, CancellationToken ct)
         => _api.DeleteAsync<object>($"{Base}/sales-targets/{id}", ct);
 
-    /// <summary>Builds the query-string parameters for an <see cref="IntelligenceFilter"/>.</summary>
+    /// <summary>
+    /// Builds the query-string parameters for an <see cref="IntelligenceFilter"/>. The result can
+    /// differ from the raw filter in two ways: when From is later than To the two dates trade
+    /// places, and text values lose their surrounding whitespace, with blank text becoming null.
+    /// The filter itself is only read, so a screen that shows it keeps the values the user
+    /// entered.
+    /// </summary>
     public static Dictionary<string, string?> ToQuery(IntelligenceFilter f) => new()
     {
-        ["from"] = D(f.From),
-        ["to"] = D(f.To),
+        ["from"] = D(PeriodStart(f)),
+        ["to"] = D(PeriodEnd(f)),
         ["compareToPrevious"] = f.CompareToPrevious ? "true" : "false",
         ["customerId"] = Id(f.CustomerId),
         ["vendorId"] = Id(f.VendorId),
@@ -86,14 +94,14 @@
         ["brandId"] = Id(f.BrandId),
         ["warehouseId"] = Id(f.WarehouseId),
         ["salesPersonUserId"] = Id(f.SalesPersonUserId),
-        ["groupBy"] = f.GroupBy,
+        ["groupBy"] = Text(f.GroupBy),
         ["priceChangePct"] = Id(f.PriceChangePct),
         ["discountChangePts"] = Id(f.DiscountChangePts),
         ["costChangePct"] = Id(f.CostChangePct),
         ["volumeChangePct"] = Id(f.VolumeChangePct),
         ["elasticity"] = Id(f.Elasticity),
-        ["search"] = f.Search,
-        ["sortBy"] = f.SortBy,
+        ["search"] = Text(f.Search),
+        ["sortBy"] = Text(f.SortBy),
         ["sortDescending"] = f.SortDescending ? "true" : "false",
         ["page"] = f.Page.ToString(CultureInfo.InvariantCulture),
         ["pageSize"] = f.PageSize.ToString(CultureInfo.InvariantCulture),
@@ -104,6 +112,24 @@
     /// text for that parameter.
     /// </summary>
     internal static string? D(DateOnly? d) => d?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The date the period starts on: From, or To when the two were entered the wrong way round.
+    /// </summary>
+    internal static DateOnly? PeriodStart(IntelligenceFilter f) => IsReversed(f) ? f.To : f.From;
+
+    /// <summary>
+    /// The date the period ends on: To, or From when the two were entered the wrong way round.
+    /// </summary>
+    internal static DateOnly? PeriodEnd(IntelligenceFilter f) => IsReversed(f) ? f.From : f.To;
+
+    /// <summary>
+    /// True only when both dates are set and From is the later one. The comparison is false as
+    /// soon as either date is missing, so an open-ended period is never swapped, and a single-day
+    /// period does not count as reversed.
+    /// </summary>
+    private static bool IsReversed(IntelligenceFilter f) => f.From > f.To;
+
     /// <summary>
     /// Formats any nullable numeric struct, not only ids, since ToQuery also passes the percentage
     /// and elasticity values through it. A null format with invariant culture keeps a dot as the
@@ -111,4 +137,15 @@
     /// "2,5".
     /// </summary>
     internal static string? Id<T>(T? v) where T : struct, IFormattable => v?.ToString(null, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Removes whitespace around a text value and returns null when nothing else is left, the same
+    /// result D gives for a missing date. Whitespace inside the text is kept, so " blue chair "
+    /// becomes "blue chair".
+    /// </summary>
+    internal static string? Text(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
